Automatic Class Record cloud sync misses changes to data it uploads. Once an upload succeeds, correcting the school name, division, school year, teacher name or a logo does not reach the service until someone happens to edit a class or the roster, and sometimes not even then. Edits made while a manual cloud sync is running can also be forgotten. Any change to what the upload contains should go out by itself on a following timer tick, while unchanged data still causes no upload. The data format sent to the service must stay as it is.

The automatic upload has two gates, and a change must pass both to leave the machine. The first is externalAutoSyncPending: TryRunAutomaticExternalSyncAsync returns immediately when it is false. The second is the signature: when the freshly built payload has the same signature as lastExternalSyncSignature, the pending flag is cleared and nothing is sent. Both gates are narrower than the payload they guard, and that is the cause of the problem.

The signature gate is the easier one to see. BuildExternalPayloadSignature appends the teacher's username, email and name, the class identity and counts, the components and the student rows. It never reads SchoolInfo, and its own summary admits that edits to school info or logos alone are not sent again after a successful upload. It also skips DisplayTitle and DisplaySubtitle, which probably follow from the subject and section but are values in their own right.

Widening the signature is not enough. The school details come from ClassRecordExportProfileContextProvider, a delegate that is invoked while the payload is built. A delegate tells nobody that its answer has changed, so a corrected school name leaves the pending flag false and the signature is never calculated. The teacher name has the same weakness: it is in the signature today, yet a change to it in the profile has no trigger of its own at this point.

Take a school called "North High" that has been uploaded and is then renamed "North High School". At present the next tick finds externalAutoSyncPending false and returns. If a class edit sets the flag and is then undone, the signature equals the stored one, the flag is cleared and the rename still stays local. With the new code the tick sees a different stamp, marks the sync pending, and the signature field goes from "10:North High" to "17:North High School", so the upload runs.

For the first gate I considered building the whole payload on every tick and letting the signature decide. That is simple, but it reads and encodes both logo files every 20 seconds for as long as the program is open. Instead, QueueWhenSyncSourcesChanged compares a cheap stamp: the teacher identity, the school text fields, the display texts of the configured entries, and for each logo its path, length and last write time. On a tick, the full payload gets built only when that stamp moves or a sync is already pending.

Another route is an event on the profile side that this coordinator subscribes to. It would be tidier in principle, but it needs changes outside this class, and it would still miss a logo replaced on disk under the same path. Looking at the sources from the timer that already exists catches both cases, and it keeps the decision about when to upload where it is.

The order inside the tick matters. The stamp has to be taken before the pending check, otherwise it never runs in the idle state that causes the trouble. I put it after the in-progress, network and configuration guards, so an installation without cloud sync does not evaluate the profile for this purpose. The price is that the network and status checks run on each tick even with nothing pending, which I accept because they sit on a 20-second timer.

The stamp is also taken before the payload reads the logo files. If a file is replaced between the two, the payload may already hold the new image while the stored stamp describes the old file. The next free tick then notices a new stamp, rebuilds, and either uploads or finds the same signature and clears the flag. Storing the stamp as soon as it differs is safe because the pending flag survives a failed upload, so the retry does not depend on the stamp differing again.

The signature must not carry the logos themselves, since the data URIs hold whole images in base64 and the string is kept for the life of the coordinator. BuildLogoDigest reduces each one to a SHA-256 hex string, which is short and changes with the content. An empty URI stays empty, so removing a logo is a change too. A logo file that is merely touched moves the stamp but not the digest, and therefore costs one rebuild and no network call.

School names are free text, and the present separators do not hold up against free text. A component named "Quiz,1" with percentage "0" and one named "Quiz" with percentage "1,0" both give "#Quiz,1,0" now. I write each field as its length, a colon and the text, so the first becomes "6:Quiz,11:0" and the second "4:Quiz3:1,0". The counts ahead of the components and students keep the lists apart. The signature only lives in a field that starts empty, so its form can change freely.

The manual path loses changes in another way. After a successful upload SyncToCloudAsync sets externalAutoSyncPending to false regardless of what happened in the meantime. If the revision is 5 when the payload goes out and an entry edit raises it to 6 during the await, that edit is erased from the bookkeeping and the next tick does nothing. The automatic path already compares revisions after its await, so I use the same rule here: 5 differs from 6, and the flag stays true.

That comparison is only sound if it runs on the thread that makes the edits. The manual call uses ConfigureAwait(false), so its continuation can run on a pool thread, and an edit landing between the comparison and the assignment could still be overwritten. I drop it so the continuation returns to the calling context. ShellViewModel awaits this method with ConfigureAwait(true), so it already relies on getting back to its own context, and it receives the same result object as before.

The teacher block is written out twice, in the upload payload and in the checker pull request, and the stamp would need a third copy. I move it into BuildSyncTeacher, which takes the profile's teacher name and keeps the precedence of every field: current user before registration for username and email, profile name before the account's name parts, registration before current user within those parts. Both requests therefore carry the values they carry today, and the stamp cannot drift away from them.

A test should pin down that a changed school name, a changed teacher name and a logo rewritten at the same path each lead to exactly one further upload, and that an idle tick leads to none. It should also cover a revision raised during a manual upload leaving the sync pending, and the "Quiz,1" pair giving two signatures. One limit remains: a logo that cannot be read at the moment of upload goes out as it does now, and is looked at again only when its stamp or something else changes.

@@ -2,7 +2,8 @@
  * Keeps the configured Class Record classes uploaded to an external sync service, and applies
  * results pulled back from that service's automatic checker. Changes to the roster, header rows,
  * selected properties of the main view model, or entry fields set a pending flag and bump a
- * revision counter. A 20-second dispatcher timer acts on that state, then polls for checker
+ * revision counter. Teacher, school and display details raise no event here, so a 20-second
+ * dispatcher timer compares them on each tick, acts on the pending state, then polls for checker
  * results. The upload is skipped when the built payload matches the last uploaded signature. The
  * same payload builder serves manual cloud sync and Bluetooth sync, so all three paths send
  * identical data.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Threading;
 using System.Threading.Tasks;
@@ -63,6 +65,11 @@
     /// Starts empty, so the first non-null payload never matches it and is always uploaded.
     /// </summary>
     private string lastExternalSyncSignature = string.Empty;
+    /// <summary>
+    /// Describes the teacher, school, logo file and display details seen by the last check. It
+    /// starts empty, so the first check always counts as a change.
+    /// </summary>
+    private string lastSyncSourceStamp = string.Empty;
 
     public ClassRecordExternalSyncCoordinator(MainViewModel mainViewModel)
     {
@@ -184,12 +191,30 @@
     }
 
     /// <summary>
+    /// Marks a sync as pending when details that raise no event here differ from the last check.
+    /// The stamp is stored at once. A failed upload still retries, because the pending flag stays
+    /// set until an upload succeeds.
+    /// </summary>
+    private void QueueWhenSyncSourcesChanged()
+    {
+        var stamp = BuildSyncSourceStamp();
+        if (string.Equals(stamp, lastSyncSourceStamp, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        lastSyncSourceStamp = stamp;
+        QueueAutomaticExternalSync();
+    }
+
+    /// <summary>
     /// Any guard that returns early leaves the pending flag untouched, so the check repeats on the
-    /// next tick. The one exception is an unchanged signature.
+    /// next tick. The one exception is an unchanged signature. The source check runs before the
+    /// pending flag is read, since it may be what sets the flag.
     /// </summary>
     private async Task TryRunAutomaticExternalSyncAsync()
     {
-        if (!externalAutoSyncPending || externalAutoSyncInProgress)
+        if (externalAutoSyncInProgress)
         {
             return;
         }
@@ -201,6 +226,14 @@
 
         var status = ExternalSyncService.GetStatus();
         if (!status.IsConfigured)
+        {
+            return;
+        }
+
+        // Taken before the payload reads the logo files, so a file replaced in between is noticed
+        // on the next tick.
+        QueueWhenSyncSourcesChanged();
+        if (!externalAutoSyncPending)
         {
             return;
         }
@@ -279,12 +312,17 @@
 
         try
         {
-            var result = await ExternalSyncService.SyncClassRecordAsync(payload).ConfigureAwait(false);
+            var signature = BuildExternalPayloadSignature(payload);
+            var revision = externalAutoSyncRevision;
+            // Resumes on the calling context, so the state below is updated on the same thread as
+            // the edits that raise the revision.
+            var result = await ExternalSyncService.SyncClassRecordAsync(payload);
             if (result.IsSuccess)
             {
                 // Recording the signature makes the next automatic tick skip this same payload.
-                lastExternalSyncSignature = BuildExternalPayloadSignature(payload);
-                externalAutoSyncPending = false;
+                lastExternalSyncSignature = signature;
+                // Edits made during the upload stay pending for the next automatic tick.
+                externalAutoSyncPending = revision != externalAutoSyncRevision;
             }
 
             return result;
@@ -427,8 +465,6 @@
         // The profile provider is optional. When it or its result is null, every school field
         // becomes empty and the teacher name falls back to the account's name parts.
         var profile = main.ClassRecordExportProfileContextProvider?.Invoke();
-        var currentUser = LoginSecurityService.CurrentUser;
-        var registration = RegistrationService.LoadRegisteredUser();
         // The index is the entry's position in the configured list and is taken before
         // blank-subject entries are dropped. Example: for entries A, blank, C, the classes sent
         // carry ClassIndex 0 and 2.
@@ -444,17 +480,7 @@
 
         return new ExternalClassRecordSyncPayload
         {
-            Teacher = new ExternalSyncTeacher
-            {
-                Username = FirstNonWhiteSpace(currentUser?.Username, registration?.Username),
-                Email = FirstNonWhiteSpace(currentUser?.EmailAddress, registration?.EmailAddress),
-                Name = FirstNonWhiteSpace(
-                    profile?.TeacherName,
-                    BuildTeacherName(
-                        FirstNonWhiteSpace(registration?.FirstName, currentUser?.FirstName),
-                        FirstNonWhiteSpace(registration?.MiddleInitial, currentUser?.MiddleInitial),
-                        FirstNonWhiteSpace(registration?.LastName, currentUser?.LastName)))
-            },
+            Teacher = BuildSyncTeacher(profile?.TeacherName),
             SchoolInfo = new ExternalClassRecordSchoolInfo
             {
                 Region = profile?.Region?.Trim() ?? string.Empty,
@@ -487,8 +513,6 @@
             return null;
         }
 
-        var currentUser = LoginSecurityService.CurrentUser;
-        var registration = RegistrationService.LoadRegisteredUser();
         var profile = main.ClassRecordExportProfileContextProvider?.Invoke();
         var classes = configuredEntries
             .Select((entry, index) => new ExternalAutomaticCheckerClassRequest
@@ -509,17 +533,7 @@
 
         return new ExternalAutomaticCheckerPullRequest
         {
-            Teacher = new ExternalSyncTeacher
-            {
-                Username = FirstNonWhiteSpace(currentUser?.Username, registration?.Username),
-                Email = FirstNonWhiteSpace(currentUser?.EmailAddress, registration?.EmailAddress),
-                Name = FirstNonWhiteSpace(
-                    profile?.TeacherName,
-                    BuildTeacherName(
-                        FirstNonWhiteSpace(registration?.FirstName, currentUser?.FirstName),
-                        FirstNonWhiteSpace(registration?.MiddleInitial, currentUser?.MiddleInitial),
-                        FirstNonWhiteSpace(registration?.LastName, currentUser?.LastName)))
-            },
+            Teacher = BuildSyncTeacher(profile?.TeacherName),
             Classes = classes
         };
     }
@@ -588,54 +602,163 @@
     }
 
     /// <summary>
-    /// The signature covers teacher, class identity, counts, components and student rows only.
-    /// Changes to school info or logos alter the payload but not the
-    /// signature, so after a successful upload such edits alone are not re-sent automatically.
+    /// Shared by the upload payload, the checker poll and the source stamp, so all three identify
+    /// the teacher the same way. The profile's teacher name wins over the account's name parts.
+    /// </summary>
+    private static ExternalSyncTeacher BuildSyncTeacher(string? profileTeacherName)
+    {
+        var currentUser = LoginSecurityService.CurrentUser;
+        var registration = RegistrationService.LoadRegisteredUser();
+
+        return new ExternalSyncTeacher
+        {
+            Username = FirstNonWhiteSpace(currentUser?.Username, registration?.Username),
+            Email = FirstNonWhiteSpace(currentUser?.EmailAddress, registration?.EmailAddress),
+            Name = FirstNonWhiteSpace(
+                profileTeacherName,
+                BuildTeacherName(
+                    FirstNonWhiteSpace(registration?.FirstName, currentUser?.FirstName),
+                    FirstNonWhiteSpace(registration?.MiddleInitial, currentUser?.MiddleInitial),
+                    FirstNonWhiteSpace(registration?.LastName, currentUser?.LastName)))
+        };
+    }
+
+    /// <summary>
+    /// Describes the uploaded details that raise no event here. Logo files are represented by path,
+    /// length and write time, so a tick never has to read the images themselves.
+    /// </summary>
+    private string BuildSyncSourceStamp()
+    {
+        var profile = main.ClassRecordExportProfileContextProvider?.Invoke();
+        var teacher = BuildSyncTeacher(profile?.TeacherName);
+        var stamp = new StringBuilder();
+
+        AppendFields(
+            stamp,
+            teacher.Username,
+            teacher.Email,
+            teacher.Name,
+            profile?.Region?.Trim(),
+            profile?.Division?.Trim(),
+            profile?.SchoolName?.Trim(),
+            profile?.SchoolId?.Trim(),
+            profile?.SchoolYear?.Trim(),
+            BuildImageFileStamp(profile?.DivisionLogoPath),
+            BuildImageFileStamp(profile?.SchoolLogoPath));
+
+        foreach (var entry in main.ConfiguredClassRecordEntries)
+        {
+            AppendFields(stamp, entry.ClassRecordDisplayTitle, entry.ClassRecordDisplaySubtitle);
+        }
+
+        return stamp.ToString();
+    }
+
+    /// <summary>
+    /// Changes when a logo is replaced, rewritten in place, deleted or restored. If the file cannot
+    /// be inspected, only its path counts.
+    /// </summary>
+    private static string BuildImageFileStamp(string? imagePath)
+    {
+        if (string.IsNullOrWhiteSpace(imagePath))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var file = new System.IO.FileInfo(imagePath);
+            return file.Exists
+                ? $"{imagePath}|{file.Length}|{file.LastWriteTimeUtc.Ticks}"
+                : $"{imagePath}|missing";
+        }
+        catch
+        {
+            return imagePath;
+        }
+    }
+
+    /// <summary>
+    /// The signature covers teacher, school info, logos, class identity, display texts, counts,
+    /// components and student rows. Payload values left out, such as the summary totals, are
+    /// derived from these and cannot change alone.
     /// </summary>
     private static string BuildExternalPayloadSignature(ExternalClassRecordSyncPayload payload)
     {
-        // Field order and the separators | , # ; are fixed. Reordering classes or students, or
-        // renumbering ClassIndex, changes the signature and triggers a re-upload.
+        // Field order is fixed. Reordering classes or students, or renumbering ClassIndex, changes
+        // the signature and triggers a re-upload.
         var signature = new StringBuilder();
-        signature
-            .Append(payload.Teacher.Username).Append('|')
-            .Append(payload.Teacher.Email).Append('|')
-            .Append(payload.Teacher.Name).Append('|')
-            .Append(payload.Classes.Count);
+        AppendFields(
+            signature,
+            payload.Teacher.Username,
+            payload.Teacher.Email,
+            payload.Teacher.Name,
+            payload.SchoolInfo.Region,
+            payload.SchoolInfo.DivisionName,
+            payload.SchoolInfo.SchoolName,
+            payload.SchoolInfo.SchoolId,
+            payload.SchoolInfo.SchoolYear,
+            BuildLogoDigest(payload.SchoolInfo.DivisionLogoDataUri),
+            BuildLogoDigest(payload.SchoolInfo.SchoolLogoDataUri),
+            payload.Classes.Count.ToString());
 
         foreach (var syncClass in payload.Classes)
         {
-            signature
-                .Append('|')
-                .Append(syncClass.ClassIndex).Append(',')
-                .Append(syncClass.Subject).Append(',')
-                .Append(syncClass.GradeLevel).Append(',')
-                .Append(syncClass.Section).Append(',')
-                .Append(syncClass.StudentCount).Append(',')
-                .Append(syncClass.AssignmentCount);
+            // The two counts come before the lists, so components and students cannot be confused.
+            AppendFields(
+                signature,
+                syncClass.ClassIndex.ToString(),
+                syncClass.Subject,
+                syncClass.GradeLevel,
+                syncClass.Section,
+                syncClass.DisplayTitle,
+                syncClass.DisplaySubtitle,
+                syncClass.StudentCount.ToString(),
+                syncClass.AssignmentCount.ToString());
 
             foreach (var component in syncClass.Components)
             {
-                signature
-                    .Append('#')
-                    .Append(component.Name).Append(',')
-                    .Append(component.Percentage);
+                AppendFields(signature, component.Name, component.Percentage);
             }
 
             foreach (var student in syncClass.Students)
             {
-                signature
-                    .Append(';')
-                    .Append(student.Number).Append(',')
-                    .Append(student.LastName).Append(',')
-                    .Append(student.FirstName).Append(',')
-                    .Append(student.MiddleInitial).Append(',')
-                    .Append(student.Gender).Append(',')
-                    .Append(student.FullName);
+                AppendFields(
+                    signature,
+                    student.Number,
+                    student.LastName,
+                    student.FirstName,
+                    student.MiddleInitial,
+                    student.Gender,
+                    student.FullName);
             }
         }
 
         return signature.ToString();
+    }
+
+    /// <summary>
+    /// Writes each field as its length, a colon and its text, so separators typed by the user
+    /// cannot shift a field boundary. Example: "Quiz,1" and "0" give "6:Quiz,11:0".
+    /// </summary>
+    private static void AppendFields(StringBuilder target, params string?[] fields)
+    {
+        foreach (var field in fields)
+        {
+            var text = field ?? string.Empty;
+            target.Append(text.Length).Append(':').Append(text);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a logo in the signature, which is kept in memory and should not hold whole
+    /// images. No logo gives an empty string.
+    /// </summary>
+    private static string BuildLogoDigest(string? logoDataUri)
+    {
+        return string.IsNullOrEmpty(logoDataUri)
+            ? string.Empty
+            : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(logoDataUri)));
     }
 
     /// <summary>
